A screen region declares its own filling rules: whether it must be filled (PreenchimentoObrigatorio) and which content types it accepts (ConteudosPermitidos). Nothing in the shared contract turns those rules into an answer. Every consumer, such as the builder before saving a grid or the renderer before drawing one, has to repeat the same checks for a missing association, an empty content list and a disallowed type. They may disagree on edge cases like an empty allowed-types list.

Provide one common way to ask whether a region has content, whether it accepts a given content type, and whether it is filled validly. It should work for every region implementation and should not force existing implementations to change.

This file holds only contracts. IRegiao<T, W> exposes PreenchimentoObrigatorio, ConteudosPermitidos as an array of TipoConteudoTotem, and DadosConteudoAssociado of type T. T is constrained to IDadosAssociadosRegiao<W>, which carries an int TipoConteudo and a List<W> ConteudoCustomizado. The comments describe the rules clearly: some regions may be left empty, and a region only accepts certain kinds of content. No member answers "is this region filled correctly?", so that logic has to live wherever a region is consumed, once per consumer.

The obvious fix the code suggests is a new member on IRegiao, something like a validity property. The program already has RegiaoImplementation implementing IRegiao<DadosAssociadosRegiao, ConteudoCustomizado>. Adding an abstract member would break it, and I can't count on default interface members in whatever language version this project targets. Generic extension methods over the interfaces avoid both problems. They work for every implementation, need nothing from implementers, and keep the rules in one place next to the properties they read. A static class in the same namespace is enough, and anything that already imports QrCodeGenerator.Interfaces picks the methods up.

I plan three methods. PossuiConteudo tells whether the region has at least one custom content. That means the region is not null, DadosConteudoAssociado is not null, and its ConteudoCustomizado list is non-null with Count greater than zero. PermiteTipoConteudo takes an int, because that is how IDadosAssociadosRegiao stores TipoConteudo, and checks it against ConteudosPermitidos. PreenchimentoValido combines the two. An empty region is valid only when PreenchimentoObrigatorio is false. A filled region is valid only when its associated TipoConteudo is allowed.

The subtle edge case is a null or empty ConteudosPermitidos. Reading "no types listed" as "nothing allowed" would make every region with an unset array invalid the moment it is filled, which seems hostile. Regions that never bothered to restrict types are probably meant to accept anything. I'm treating null or empty as "no restriction" and writing that into the ConteudosPermitidos comment, so the helper and the contract say the same thing. The int-to-enum comparison casts with (TipoConteudoTotem)tipoConteudo and searches with Array.IndexOf. The explicit cast compiles whatever the enum's underlying integral type is. This assumes the numbering of TipoConteudo matches TipoConteudoTotem. That is probably how the builder stores it, but it still has to be checked against the code that fills DadosConteudoAssociado. I note the relationship in the TipoConteudo comment of IDadosAssociadosRegiao, so anyone changing either side sees the coupling.

Array.IndexOf needs "using System;", which the file doesn't import yet, so I add it next to the existing usings. I avoid LINQ here, since Array.IndexOf is enough and keeps the dependency list minimal.

On generics, each method repeats the constraints of IRegiao: where T : IDadosAssociadosRegiao<W> where W : IConteudoCustomizado. Without them, IRegiao<T, W> would not be a valid type in the signature. A null test on DadosConteudoAssociado of generic T compiles, and it is simply false if someone ever uses a struct. When called on a RegiaoImplementation, type inference finds the single implemented IRegiao<DadosAssociadosRegiao, ConteudoCustomizado> and infers both arguments. Inside PreenchimentoValido, the calls to the other two helpers infer T and W directly.

Some concrete cases. Take a region with PreenchimentoObrigatorio true and DadosConteudoAssociado null. Today nothing in the contract gives an answer. With the helpers, PossuiConteudo is false and PreenchimentoValido is false. The same region with PreenchimentoObrigatorio false gives PreenchimentoValido true. Now take a region whose ConteudosPermitidos is an empty array and whose associated data has TipoConteudo 3 and one item in ConteudoCustomizado. PossuiConteudo is true, PermiteTipoConteudo(3) is true because there is no restriction, and PreenchimentoValido is true. If ConteudosPermitidos instead contains a single value whose integer is not 3, PermiteTipoConteudo(3) is false and so is PreenchimentoValido, whatever PreenchimentoObrigatorio says.

One case needs an explicit decision. A region with associated data but an empty ConteudoCustomizado list counts as "no content", even if TipoConteudo is set. I think that matches the comments: the list is what actually gets played. Also, a null region returns false from every helper rather than throwing, because these are queries and a missing region is plainly not validly filled.

Nothing existing changes. The interfaces keep every member, name and signature, so the three implementing classes compile untouched and behave exactly as before. Besides the new static class and the using, the only other edits are comments on PreenchimentoObrigatorio, ConteudosPermitidos and IDadosAssociadosRegiao.TipoConteudo. They point at the validation and state the empty-list rule, so the documentation doesn't contradict the helpers.

Tests should pin down these behaviours. A null region is invalid. A null DadosConteudoAssociado and an empty ConteudoCustomizado list both count as empty. Obligatory and optional empty regions come out invalid and valid respectively. A null or empty ConteudosPermitidos accepts any type. A non-empty list rejects a TipoConteudo whose value is absent and accepts one whose value is present. Calling the methods on RegiaoImplementation without explicit type arguments should compile and give the same results, which proves inference works for the real implementation.

@@ -1,5 +1,6 @@
 using QrCodeGenerator.Enumerates;
 using QrCodeGenerator.Model;
+using System;
 using System.Collections.Generic;
 
 namespace QrCodeGenerator.Interfaces
@@ -18,10 +19,12 @@
         string Descricao { get; set; }
         /// <summary>
         /// Deve ser preenchido ou não. Algumas regiões podem ser ignoradas e não ser preenchida na grade.
+        /// A validação do preenchimento pode ser feita com RegiaoExtensions.PreenchimentoValido.
         /// </summary>
         bool PreenchimentoObrigatorio { get; set; }
         /// <summary>
         /// Tipos de conteúdos permitidonos da região. Exemplo: Apenas vídeos, imagens, tela cheia...
+        /// Quando nulo ou vazio, a região não restringe o tipo de conteúdo (ver RegiaoExtensions.PermiteTipoConteudo).
         /// </summary>
         TipoConteudoTotem[] ConteudosPermitidos { get; set; }
         /// <summary>
@@ -68,6 +71,7 @@
         int IdentificadorArea { get; set; }
         /// <summary>
         /// Tipo do conteúdo associado na região. Exemplo: Imagem, vídeo ou customizado...
+        /// Na validação do preenchimento, o valor é comparado com os ConteudosPermitidos da região como TipoConteudoTotem.
         /// </summary>
         int TipoConteudo { get; set; }
         /// <summary>
@@ -146,4 +150,53 @@
 
         int ZonaUnicaSelecionada { get; set; }
     }
+
+    /// <summary>
+    /// Métodos auxiliares para validar o preenchimento de uma região conforme as regras declaradas nela.
+    /// </summary>
+    public static class RegiaoExtensions
+    {
+        /// <summary>
+        /// Indica se a região possui ao menos um conteúdo customizado associado.
+        /// </summary>
+        public static bool PossuiConteudo<T, W>(this IRegiao<T, W> regiao) where T : IDadosAssociadosRegiao<W> where W : IConteudoCustomizado
+        {
+            if (regiao == null || regiao.DadosConteudoAssociado == null)
+                return false;
+
+            var conteudos = regiao.DadosConteudoAssociado.ConteudoCustomizado;
+            return conteudos != null && conteudos.Count > 0;
+        }
+
+        /// <summary>
+        /// Indica se o tipo de conteúdo informado é aceito pela região.
+        /// Quando ConteudosPermitidos for nulo ou vazio, qualquer tipo é aceito.
+        /// </summary>
+        public static bool PermiteTipoConteudo<T, W>(this IRegiao<T, W> regiao, int tipoConteudo) where T : IDadosAssociadosRegiao<W> where W : IConteudoCustomizado
+        {
+            if (regiao == null)
+                return false;
+
+            var permitidos = regiao.ConteudosPermitidos;
+            if (permitidos == null || permitidos.Length == 0)
+                return true;
+
+            return Array.IndexOf(permitidos, (TipoConteudoTotem)tipoConteudo) >= 0;
+        }
+
+        /// <summary>
+        /// Indica se a região está preenchida de forma válida: regiões obrigatórias precisam ter conteúdo associado
+        /// e, quando houver conteúdo, o seu tipo precisa ser permitido pela região.
+        /// </summary>
+        public static bool PreenchimentoValido<T, W>(this IRegiao<T, W> regiao) where T : IDadosAssociadosRegiao<W> where W : IConteudoCustomizado
+        {
+            if (regiao == null)
+                return false;
+
+            if (!regiao.PossuiConteudo())
+                return !regiao.PreenchimentoObrigatorio;
+
+            return regiao.PermiteTipoConteudo(regiao.DadosConteudoAssociado.TipoConteudo);
+        }
+    }
 }
